Setting up a new invoice and renumbering an existing one each carry their own full copy of the rule for the starting status and of the printed number and serial step. Only comments ask people to keep the copies in step. New-invoice setup also spells out the same department, contract and category handling three times. A fix made in one copy and missed in another would give new and renumbered invoices different results. Each of these rules should exist in one place in the invoice editor, with every value written today staying exactly the same.

The trouble here is repetition that only comments hold together. InitializeNewInvoice and RefreshInvoiceNumber both decide whether a master row starts at status 2, and both fill the printed number, its serial and a copied column. The comment beside the first copy says to change both together, and the one in RefreshInvoiceNumber says to keep the two in step. A comment like that works until someone edits one method without opening the other, and nothing in the code would complain.

The status rule is the clearest case. It has three parts: InvoiceTypePrinted is not 0, InvoiceType equals one particular string, and InvoicePostedBeforePublished is false. When all three hold, the status column receives (short)2. The two copies match today, so there is no wrong result to repair. What I want to remove is the chance that a fourth condition or a different status reaches only new invoices, or only renumbered ones.

The printed-number step is the same story with more moving parts. For that same invoice type, each method prepares two DBNull holders, passes them by ref to GenerateInvoiceNumber, copies one master column into another, and stores the number and the serial. The only differences between the two copies are the comments. I treat it as one operation on the current master row, so a parameterless private method that works on LocalMasterRow fits it well.

The third repetition sits inside InitializeNewInvoice alone. Department, contract and category each get a block of the same shape, differing only in the setting read and the two column keys. A setting other than 1 clears the master pair. A setting of 1 copies the master pair into the first detail row, and 0 clears the detail pair. Three spellings of one rule make a long method longer and hide the fact that the rule really is uniform.

So I give each rule one home: SetStatusBeforePublishing for the status, AssignPrintedNumber for the printed number and serial, and ApplyControlledColumns for the three settings. The last takes the setting and the two column keys. All three are private and sit next to GenerateInvoiceNumber, which AssignPrintedNumber calls. The column keys move across exactly as they stand, because they are what ties this code to the tables.

One tempting alternative is a single method covering status, document number and printed number together. I decide against it because the document number is not quite the same step in both places. A new invoice has to save the old number before NewMasterRow replaces the row, while a refresh reads it from the row it keeps. A combined method would need that value as an argument, and it would pull the invoice-type column write into the question of ordering. Leaving the document number in each method keeps that difference in plain sight.

Another alternative is to have InitializeNewInvoice call RefreshInvoiceNumber. That is worse. The refresh starts by running its own base implementation and writes into text boxes, whereas new-invoice setup runs its base only at the end, once the row is filled. Sharing the small steps leaves both of those sequences alone.

Ordering matters in a few spots, so I keep each call where its block stands now. In a new invoice the status call comes right after LocalMasterRow = NewMasterRow(), because the method writes to whatever row LocalMasterRow holds at that moment; any earlier and the value would land on the row being discarded. In the refresh it comes straight after base.RefreshInvoiceNumber(). The printed-number call stays before NewDetailTable in the first method and before the text boxes are filled in the second.

AssignPrintedNumber must also run once per operation and no more. GenerateInvoiceNumber does more than return values: it calls SetMaxInvoiceRows, and asking for a number may have effects in the data layer that I would have to check. One call from each method matches the present count. Its signature also has to stay as it is, since the code handling the invoice search field calls it directly with its own ref arguments and uses the returned printed type.

For the three settings, take AllowDepartmentControl = 2 with the master pair holding A and B and the detail pair holding C and D. Today the first test clears the master pair, and neither the test for 1 nor the test for 0 matches, so the result is DBNull, DBNull in the master and C, D in the detail row. Under ApplyControlledColumns the value is not 1, so the master pair is cleared, and it is not 0, so the detail pair is left alone. The result is identical.

With the same starting values and a setting of 1, the master keeps A and B and the detail row becomes A and B, both now and afterwards. With 0, all four cells end as DBNull in both versions. The present code tests the setting up to three times in separate conditions; the shared method receives it once as an int. That should be safe, since the settings are compared with plain 1 and 0 and are probably int or short, either of which converts implicitly.

I pass the two columns as a pair rather than calling a one-column method six times. Handling one column at a time would interleave the writes, master then detail for the first key and then again for the second, while the present code writes both master cells before both detail cells. If anything listens to column changes on these tables, keeping the order avoids a surprise, and three calls read better than six.

Printed type 3 is worth following through as well. The existing comment says the number arrives as DBNull while the serial is still filled. If the serial is S1, the number column gets DBNull and the serial column gets S1 in both methods today, and the shared step stores exactly the same pair. For any other invoice type the test fails and all three columns stay untouched, which is also what happens now. Comments that describe these steps need to follow the code, including the file header and the detail-column remark that refers to the invoice-type test as being above it.

A test should pin the outcomes rather than the structure. For status, it should check that a new and a refreshed invoice both get 2 as a short when all three conditions hold, and that neither is written when any one fails. For numbering, it should cover the printed type, type 3 and a different invoice type through both entry points, with one number request each. For the settings, it should run 0, 1 and 2 for department, contract and category separately, since swapping two column keys between those calls is the likeliest slip here.

@@ -4,8 +4,9 @@
  * InitializeNewInvoice replaces the master row with a fresh one from NewMasterRow and fills its
  * defaults. It asks DataAccess.Cong_So_Ct for the next document number and, for one invoice type,
  * calls GenerateInvoiceNumber for a printed number and serial, then fills the first detail row.
- * RefreshInvoiceNumber runs the base refresh first, repeats the status and numbering steps on the
- * existing row and copies the results into the number text boxes. LoadMasterValues copies master
+ * RefreshInvoiceNumber runs the base refresh first, renumbers the existing row, shares the status
+ * and printed-number steps with InitializeNewInvoice through private methods, and copies the
+ * results into the number text boxes. LoadMasterValues copies master
  * columns into the form's controls after the base load, and UpdateQtyWarning builds a quantity
  * warning for the grid's current detail row.
  */
@@ -29,13 +30,7 @@
             // would pass the new row's value instead.
             object obj = LocalMasterRow[StringDecryptor.Get(-1796290841)];
             LocalMasterRow = NewMasterRow();
-            // This is the same test as in RefreshInvoiceNumber. Change both together so a new
-            // invoice and a copied one get the same status. The value is boxed as a short, not an
-            // int.
-            if (EZInstance.InvoiceTypePrinted != 0 && EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-1796289148) && !EZInstance.InvoicePostedBeforePublished)
-            {
-                LocalMasterRow[StringDecryptor.Get(-1796284202)] = (short)2;
-            }
+            SetStatusBeforePublishing();
             LocalMasterRow[StringDecryptor.Get(-1796315663)] = EZInvoiceParameters.InvoiceType;
             // Cong_So_Ct computes the number from the subsidiary, InvoiceCode, a column of the new
             // row and the previous number saved in obj.
@@ -78,22 +73,9 @@
             // RefreshInvoiceNumber writes the same 7m into this column, so a new invoice and a
             // refreshed one agree on it.
             LocalMasterRow[StringDecryptor.Get(-1796329940)] = 7m;
-            // A printed invoice number and serial are taken only for this invoice type. Other
-            // types leave those columns as NewMasterRow made them.
-            if (EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-1796289148))
-            {
-                object obj2 = DBNull.Value;
-                object obj3 = DBNull.Value;
-                // The number comes back in obj2 and the serial in obj3 through the ref arguments.
-                // With printed type 3 the number arrives as DBNull while the serial is still
-                // filled.
-                GenerateInvoiceNumber(LocalMasterRow[StringDecryptor.Get(-1796330984)], ref obj2, ref obj3);
-                // The value of the column passed to Cong_So_Ct is copied into a second column,
-                // which LoadMasterValues later shows in txtNgay_Ct0.
-                LocalMasterRow[StringDecryptor.Get(-1796286994)] = LocalMasterRow[StringDecryptor.Get(-1796290870)];
-                LocalMasterRow[StringDecryptor.Get(-1796307839)] = obj2;
-                LocalMasterRow[StringDecryptor.Get(-1796290682)] = obj3;
-            }
+            // Only one invoice type gets a printed number and serial here. Other types leave those
+            // columns as NewMasterRow made them.
+            AssignPrintedNumber();
             // NewDetailTable must come before the Rows[0] writes below, since they need at least
             // one row. On an empty table, Rows[0] throws IndexOutOfRangeException.
             NewDetailTable();
@@ -101,7 +83,7 @@
             // Without a default warehouse, the value NewDetailTable put there is written
             // back unchanged.
             LocalDetailTable.Rows[0][StringDecryptor.Get(-1796309127)] = string.IsNullOrEmpty(EZInstance.DefaultWarehouse) ? LocalDetailTable.Rows[0][StringDecryptor.Get(-1796309127)] : EZInstance.DefaultWarehouse;
-            // The same string that selects the printed-number invoice type above is written into
+            // The same string that selects the invoice type in AssignPrintedNumber is written into
             // this detail column.
             LocalDetailTable.Rows[0][StringDecryptor.Get(-1796287784)] = StringDecryptor.Get(-1796289148);
             LocalDetailTable.Rows[0][StringDecryptor.Get(-1796290930)] = StringDecryptor.Get(-1796289685);
@@ -145,54 +127,9 @@
             // clears the two master columns. A setting of 1 copies the master pair into the first
             // detail row, 0 clears the detail pair, and any other value leaves the detail pair as
             // set above.
-            if (EZInvoiceParameters.AllowDepartmentControl != 1)
-            {
-                LocalMasterRow[StringDecryptor.Get(-1796331174)] = DBNull.Value;
-                LocalMasterRow[StringDecryptor.Get(-1796331121)] = DBNull.Value;
-            }
-            // Example: AllowDepartmentControl = 2 clears the master pair in the step above but
-            // matches neither branch here, so the detail pair keeps the values NewDetailTable gave
-            // it.
-            if (EZInvoiceParameters.AllowDepartmentControl == 1)
-            {
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796331174)] = LocalMasterRow[StringDecryptor.Get(-1796331174)];
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796331121)] = LocalMasterRow[StringDecryptor.Get(-1796331121)];
-            }
-            else if (EZInvoiceParameters.AllowDepartmentControl == 0)
-            {
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796331174)] = DBNull.Value;
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796331121)] = DBNull.Value;
-            }
-            if (EZInvoiceParameters.AllowContractControl != 1)
-            {
-                LocalMasterRow[StringDecryptor.Get(-1796309179)] = DBNull.Value;
-                LocalMasterRow[StringDecryptor.Get(-1796331136)] = DBNull.Value;
-            }
-            if (EZInvoiceParameters.AllowContractControl == 1)
-            {
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796309179)] = LocalMasterRow[StringDecryptor.Get(-1796309179)];
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796331136)] = LocalMasterRow[StringDecryptor.Get(-1796331136)];
-            }
-            else if (EZInvoiceParameters.AllowContractControl == 0)
-            {
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796309179)] = DBNull.Value;
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796331136)] = DBNull.Value;
-            }
-            if (EZInvoiceParameters.AllowCategoryControl != 1)
-            {
-                LocalMasterRow[StringDecryptor.Get(-1796327200)] = DBNull.Value;
-                LocalMasterRow[StringDecryptor.Get(-1796225528)] = DBNull.Value;
-            }
-            if (EZInvoiceParameters.AllowCategoryControl == 1)
-            {
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796327200)] = LocalMasterRow[StringDecryptor.Get(-1796327200)];
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796225528)] = LocalMasterRow[StringDecryptor.Get(-1796225528)];
-            }
-            else if (EZInvoiceParameters.AllowCategoryControl == 0)
-            {
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796327200)] = DBNull.Value;
-                LocalDetailTable.Rows[0][StringDecryptor.Get(-1796225528)] = DBNull.Value;
-            }
+            ApplyControlledColumns(EZInvoiceParameters.AllowDepartmentControl, StringDecryptor.Get(-1796331174), StringDecryptor.Get(-1796331121));
+            ApplyControlledColumns(EZInvoiceParameters.AllowContractControl, StringDecryptor.Get(-1796309179), StringDecryptor.Get(-1796331136));
+            ApplyControlledColumns(EZInvoiceParameters.AllowCategoryControl, StringDecryptor.Get(-1796327200), StringDecryptor.Get(-1796225528));
             base.InitializeNewInvoice();
         }
 
@@ -229,6 +166,59 @@
             return invoiceTypePrinted;
         }
         /// <summary>
+        /// Writes the starting status of a new or renumbered invoice into the current master row.
+        /// </summary>
+        private void SetStatusBeforePublishing()
+        {
+            if (EZInstance.InvoiceTypePrinted != 0 && EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-1796289148) && !EZInstance.InvoicePostedBeforePublished)
+            {
+                // The value is boxed as a short, not an int.
+                LocalMasterRow[StringDecryptor.Get(-1796284202)] = (short)2;
+            }
+        }
+        /// <summary>
+        /// Takes a printed number and serial for the current master row. Only one invoice type
+        /// gets them; for any other type the row is left as it is.
+        /// </summary>
+        private void AssignPrintedNumber()
+        {
+            if (EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-1796289148))
+            {
+                object printedNumber = DBNull.Value;
+                object printedSerial = DBNull.Value;
+                // With printed type 3 the number arrives as DBNull while the serial is still
+                // filled.
+                GenerateInvoiceNumber(LocalMasterRow[StringDecryptor.Get(-1796330984)], ref printedNumber, ref printedSerial);
+                // The value of the column passed to Cong_So_Ct is copied into a second column,
+                // which LoadMasterValues later shows in txtNgay_Ct0.
+                LocalMasterRow[StringDecryptor.Get(-1796286994)] = LocalMasterRow[StringDecryptor.Get(-1796290870)];
+                LocalMasterRow[StringDecryptor.Get(-1796307839)] = printedNumber;
+                LocalMasterRow[StringDecryptor.Get(-1796290682)] = printedSerial;
+            }
+        }
+        /// <summary>
+        /// Applies one control setting to a pair of columns that the master row and the first
+        /// detail row share.
+        /// </summary>
+        private void ApplyControlledColumns(int control, string firstColumn, string secondColumn)
+        {
+            DataRow detailRow = LocalDetailTable.Rows[0];
+            if (control == 1)
+            {
+                detailRow[firstColumn] = LocalMasterRow[firstColumn];
+                detailRow[secondColumn] = LocalMasterRow[secondColumn];
+                return;
+            }
+            LocalMasterRow[firstColumn] = DBNull.Value;
+            LocalMasterRow[secondColumn] = DBNull.Value;
+            // Example: a setting of 2 clears the master pair above but keeps the detail pair.
+            if (control == 0)
+            {
+                detailRow[firstColumn] = DBNull.Value;
+                detailRow[secondColumn] = DBNull.Value;
+            }
+        }
+        /// <summary>
         /// Unlike InitializeNewInvoice, this override calls its base first and then rewrites the
         /// status, document number and printed number on the current master row.
         /// </summary>
@@ -236,10 +226,7 @@
         {
             base.RefreshInvoiceNumber();
 
-            if (EZInstance.InvoiceTypePrinted != 0 && EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-1796289148) && !EZInstance.InvoicePostedBeforePublished)
-            {
-                LocalMasterRow[StringDecryptor.Get(-1796284202)] = (short)2;
-            }
+            SetStatusBeforePublishing();
             // The current number is read before it is overwritten and passed to Cong_So_Ct as the
             // previous number, as in InitializeNewInvoice.
             object obj = LocalMasterRow[StringDecryptor.Get(-1796290841)];
@@ -251,16 +238,7 @@
             LocalMasterRow[StringDecryptor.Get(-1796326935)] = 0m;
             LocalMasterRow[StringDecryptor.Get(-1796329940)] = 7m;
             LocalMasterRow[StringDecryptor.Get(-1796224938)] = DBNull.Value;
-            // This is the same numbering step as in InitializeNewInvoice. Keep the two in step.
-            if (EZInvoiceParameters.InvoiceType == StringDecryptor.Get(-1796289148))
-            {
-                object obj2 = DBNull.Value;
-                object obj3 = DBNull.Value;
-                GenerateInvoiceNumber(LocalMasterRow[StringDecryptor.Get(-1796330984)], ref obj2, ref obj3);
-                LocalMasterRow[StringDecryptor.Get(-1796286994)] = LocalMasterRow[StringDecryptor.Get(-1796290870)];
-                LocalMasterRow[StringDecryptor.Get(-1796307839)] = obj2;
-                LocalMasterRow[StringDecryptor.Get(-1796290682)] = obj3;
-            }
+            AssignPrintedNumber();
 
             // The text boxes are set only after numbering, so they show the new values.
             // txtNgay_Ct0 reads the column passed to Cong_So_Ct, whose value was copied into the
